The test helper's waits are hard to diagnose and one of them never ends. When `Until` times out it only says "timed out" and dumps the screen, without saying what the test was waiting for. `PlayDexterity` steps frames for as long as the round claims to be started, so a round that never ends hangs the whole suite instead of failing. Tests also have to guess a fixed pause before clicking a panel that appears later. Every wait should be bounded and say what it expected, and a click should be able to wait for its target to appear.

The helper drives the game frame by frame, and most of the waiting in tests goes through `Until`. It loops while the condition is false, adds `dt` to a game-time counter and asserts that the counter stays below `maxSeconds`. The failure message is fixed: "timed out; the screen shows:" followed by `Game.Show()` and the captured engine output. That dump is useful, but nothing in it says which condition was being waited on. `UntilButtons` is a thin wrapper that passes `Game.Buttons() == buttons`, so when it fails, the expected buttons appear nowhere in the message. A reader has to work back from the stack trace to the test line and then compare by eye against the screen dump.

`PlayDexterity` is worse. It first waits through `Until(() => dgm.isStarted)`, which is bounded by the default 120 seconds. The play loop after that is a plain `while (dgm.isStarted)` that taps and steps `.02f` per turn and never counts anything. If the round does not finish, because the game never clears `isStarted` or because tapping on the wrong cue keeps the ball alive, that loop spins forever. Test parallelisation is disabled for the assembly, so one stuck mini-game test stalls every test after it. It is the only wait in the helper with no limit.

The third gap is in clicking. `Click` looks the object up once with `Game.Find` and asserts that it is there. For panels that appear a little after some action, tests step a guessed amount of game time first. The story-flow tests, for example, run `Play.Frames(5f)` before clicking `panelJumpBackInStory`. A guessed pause is either longer than needed or too short when timings change. Waiting until the object is on show, bounded like every other wait, says what the test means.

I want all three handled as one idea: every wait is bounded and names its goal. `Until` gets an optional trailing `waitingFor` string. When it is given, the message starts "timed out waiting for " plus that text. When it is absent, the message stays exactly "timed out; the screen shows:..." as today. The parameter goes last and defaults to null, so calls like `Play.Until(() => Game.Buttons() != string.Empty)` compile and behave the same. I considered making the description a function so it could report the last value seen. The screen dump that follows already shows the buttons and chat, so a plain string is enough and keeps call sites short.

`UntilButtons` passes "the buttons " plus the expected text and gains an optional `maxSeconds` that defaults to the same 120. A new `UntilShown(name, maxSeconds)` waits for `Game.Find(name) != null` and names the object in its message. `Click` gains a trailing `wait` parameter that defaults to `0f`. When it is positive, `Click` first calls `UntilShown(name, wait)`. When it is zero, nothing changes: the lookup and the "is not on show" assertion run immediately, as they do now. Existing calls such as `Play.Click("Map", "OnExtraStoryClick", "3")` fill only the first three parameters and are unaffected.

For `PlayDexterity` I add `maxSeconds` with a default of 120 and a `played` counter that grows by `.02f` alongside `calm` on each turn. At the top of each turn the loop asserts `played < maxSeconds`, with a message saying the dexterity round did not end in that many seconds, followed by the same screen and output dump `Until` uses. The start wait now passes `maxSeconds` and the description "the dexterity round to start". For today's callers, `PlayDexterity(true)` and `PlayDexterity(false)`, the start wait keeps its 120-second bound. The play loop, which had no bound, now has one.

I considered wrapping the dexterity loop in `Until` itself. That does not fit: `Until` steps with its own `dt`, defaulting to 0.25, while the dexterity loop has to decide on a tap before each 0.02 step and keep `lastY` and `calm` between steps. Keeping the loop and counting time inside it is the smaller and clearer choice.

Two examples. If `Play.UntilButtons("[What's your name?]")` never sees those buttons, the failure today reads "timed out; the screen shows:" and the dump. With the new lines it reads "timed out waiting for the buttons [What's your name?]; the screen shows:" and the same dump. If a dexterity round keeps `isStarted` true, today the test never returns. With the new lines, after about 6000 steps of .02 seconds, which is 120 seconds of game time, the assertion fails and shows the screen.

Edge cases. Because `played` builds up by repeated float addition, the cut-off lands within a step or so of the limit, which is fine for a safety bound. A `wait` of zero or less on `Click` means no waiting, the same as today. If the object still does not appear within `wait`, the failure comes from `UntilShown`'s message rather than "is not on show". Both name the object and both show the screen. The assertion in `PlayDexterity` runs at the top of each turn, so a round that ends within `maxSeconds` always passes it, and the closing `Assert.Empty(Engine.errors)` stays as it is.

Tests worth adding later: one that clicks `panelJumpBackInStory` with a wait instead of a fixed `Frames(5f)`, and one that checks an `UntilButtons` failure message contains the expected buttons. Neither needs to change any existing assertion.

@@ -53,9 +53,15 @@
         return Array.IndexOf(Resources.Load<TextAsset>("Stories/Story" + story).text.Split('\n'), line);
     }
 
-    public static void UntilButtons(string buttons)
+    public static void UntilButtons(string buttons, float maxSeconds = 120f)
     {
-        Until(() => Game.Buttons() == buttons);
+        Until(() => Game.Buttons() == buttons, maxSeconds, waitingFor: "the buttons " + buttons);
+    }
+
+    /// <summary>Runs frames until the named object is on show; fails after maxSeconds of game time.</summary>
+    public static void UntilShown(string name, float maxSeconds = 120f)
+    {
+        Until(() => Game.Find(name) != null, maxSeconds, waitingFor: name + " to be on show");
     }
 
     public static string LastChat()
@@ -64,12 +70,16 @@
         return chat.Count == 0 ? string.Empty : chat[chat.Count - 1];
     }
 
-    /// <summary>Runs frames of dt seconds until the condition holds; fails after maxSeconds of game time.</summary>
-    public static void Until(Func<bool> condition, float maxSeconds = 120f, float dt = 0.25f)
+    /// <summary>
+    /// Runs frames of dt seconds until the condition holds; fails after maxSeconds of game time,
+    /// naming what it waited for when told.
+    /// </summary>
+    public static void Until(Func<bool> condition, float maxSeconds = 120f, float dt = 0.25f, string waitingFor = null)
     {
+        string what = waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor;
         for (float t = 0; !condition(); t += dt)
         {
-            Assert.True(t < maxSeconds, "timed out; the screen shows:\n" + Game.Show() + "\n" + output);
+            Assert.True(t < maxSeconds, what + "; the screen shows:\n" + Game.Show() + "\n" + output);
             Engine.Step(dt);
         }
     }
@@ -79,8 +89,10 @@
         for (float t = 0; t < seconds; t += dt) Engine.Step(dt);
     }
 
-    public static void Click(string name, string method = null, object arg = null)
+    /// <summary>Clicks the named object; with a wait, first runs frames (up to that many seconds) until it is on show.</summary>
+    public static void Click(string name, string method = null, object arg = null, float wait = 0f)
     {
+        if (wait > 0f) UntilShown(name, wait);
         GameObject target = Game.Find(name);
         Assert.True(target != null, name + " is not on show:\n" + Game.Show());
         if (method == null) target.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
@@ -100,14 +112,17 @@
     /// <summary>
     /// Plays the dexterity round under way as a player would: taps whenever the middle dot of the
     /// row the ball is heading for does not match the ball (or, to lose, whenever it does).
+    /// Fails if the round does not start, or does not end, within maxSeconds of game time.
     /// </summary>
-    public static void PlayDexterity(bool win)
+    public static void PlayDexterity(bool win, float maxSeconds = 120f)
     {
         TalroDor.SpringPong.DexterityGameManager dgm = GM.gm.dexterityGameManager;
-        Until(() => dgm.isStarted);
-        float lastY = dgm.player.position.y, calm = 0f;
+        Until(() => dgm.isStarted, maxSeconds, waitingFor: "the dexterity round to start");
+        float lastY = dgm.player.position.y, calm = 0f, played = 0f;
         while (dgm.isStarted)
         {
+            Assert.True(played < maxSeconds, "the dexterity round did not end within " + maxSeconds
+                + "s; the screen shows:\n" + Game.Show() + "\n" + output);
             float y = dgm.player.position.y;
             bool up = y >= lastY;
             lastY = y;
@@ -119,6 +134,7 @@
                 calm = .1f;
             }
             calm -= .02f;
+            played += .02f;
             Engine.Step(.02f);
         }
         Assert.Empty(Engine.errors);
